Every message these tests create is attached to the one connection "Lab", and nothing else ever uses a second connection. So nothing checks that the connection-scoped reads keep one connection's messages apart from another's: failed-message checks, the failed-message list, S12 data and transfer counts. A bug that ignores the connection name would pass unnoticed. Test authors need a way to create a message on a connection they name, while existing tests keep their "Lab" default. The suite also needs cases showing that each of those reads sees only the connection it is asked about.

The message helper in this test class builds a CMessage, hard-codes its Connection to "Lab", fills in the trigger, direction, status, dates and a fixed SIU^S12 payload, and stores it through CreateMessage. It then copies the returned ID back. Every test that touches messages goes through that helper, and every connection-filtered call asks about "Lab": HasFailedMessages, GetFailedMessagesForConnection, GetS12MessageData and GetMessageTransferCount. Because only one connection ever holds messages, an implementation that dropped the connection filter would return the same results and all of these tests would still pass.

That is the gap I want to close. The connection name is a real filter in CSqlServer's interface. HasFailedMessages takes it, GetFailedMessagesForConnection takes it, and GetS12MessageData and GetMessageTransferCount both take it. A test suite that only ever populates one connection cannot tell a working filter from a missing one. With several practices sending to different endpoints, a filter that leaks would, for example, flag a healthy connection as having failed messages, or report another connection's transfers in its count.

The missing piece is small: the helper needs an option to name the connection. I keep the existing three-argument NewMessage exactly as callers use it today and make it delegate with "Lab". The body moves into a four-argument overload whose first parameter is the connection name. All current tests keep calling the short form and get the same rows as before, so none of their expectations move. I prefer an overload to an optional trailing parameter because the connection naturally comes first, as it does in HasFailedMessages and GetFailedMessagesForConnection. An optional parameter in that position would not be possible, and a trailing one would read oddly next to the trigger ID.

I also add a named constant for the second connection, "Imaging", next to the S12 trigger constant. NewConnection already uses "Imaging" as a connection name in the port-conflict test, so the name fits the file's vocabulary. A constant keeps the new tests from repeating the literal. I leave "Lab" as a literal because the file already writes it inline everywhere. The helper's doc comment currently says every message is attached to "Lab", which stops being true once the overload exists. I reword it to describe the short form, and the new overload gets its own comment.

The first new case is about failed messages. It creates one Ready outbound message on "Lab" and one on "Imaging", lists Ready outbound messages, and picks out the "Lab" row by the ID that CreateMessage returned. I match on ID rather than on the row's Connection field, because the existing tests only show that ID, MessageData, ErrorMsg and AptRepeatDate come back, and I do not want to lean on anything they do not already rely on. The test sets that row to NAKReceived with ErrorMsg "AE" and calls UpdateMessage(read, true), exactly as the existing failed-message test does. It then expects HasFailedMessages("Lab") to be true and HasFailedMessages("Imaging") to be false. The failed list for "Imaging" should be empty, and the failed list for "Lab" should hold a single message whose ID is the "Lab" message's ID. Under a filter that ignored the name, "Imaging" would report true and its list would contain the NAK'd row, so both checks would fail.

The second case checks the opposite direction of the same concern: listing by status and direction is not a connection filter and should return both connections' messages. With one Ready outbound message on each connection, GetMessages(Ready, Outbound, false, list) should give a count of 2. The existing test with a single "Lab" message sees exactly one row. Both IDs should be present. I also assert that the two returned IDs differ, so the test cannot pass because the same row is counted twice. Matching uses Equals on the ID, which works whether CreateMessage returns a string or a number.

The third case is about S12 data. It first stores a processed outbound S12 message on "Lab" and asks GetS12MessageData(101, "Imaging", ...). That call should come back empty, since nothing on "Imaging" references the trigger linked to appointment 101. It then stores the same kind of message on "Imaging" and expects a single row whose AptRepeatDate equals the 2025-06-10 that the helper sets. After clearing the list, the "Lab" query should still return a single row, so neither connection sees the other's row. The existing S12 test covers the positive path for "Lab" only. Under the present lines, a query for "Imaging" would never have data to find, so the negative half has never been exercised.

The fourth case covers transfer counts. In the existing report test, one processed outbound message on "Lab" and the S12 trigger marked processed give GetMessageTransferCount(from, to, "Lab", true) equal to 1 for a window starting 2025-05-30 12:00 and ending a day after now. I reuse that exact window and the outbound message and trigger setup, but the first message goes on "Imaging". So "Imaging" should count 1 and "Lab" should count 0. After a second message is added on "Lab", each connection should count 1. Each connection only counts its own transfers. I deliberately avoid the empty-filter and later-window variants here. The existing test shows that moving the start to 2025-05-31 drops the count to zero, which means the window is probably matched against something other than the message's transfer time. I do not want the new case to depend on a guess about that.

For a concrete example, take the failed-message case. With one NAK'd message on "Lab" and a Ready one on "Imaging", a correct implementation gives HasFailedMessages("Lab") = true, HasFailedMessages("Imaging") = false and an empty failed list for "Imaging". If the WHERE clause on the connection were missing, the same calls would give true, true, and a list of one for "Imaging". Two assertions in the new test would catch that. Before this work, the suite could not produce that input at all, because every message landed on "Lab".

Some edge cases need care. The new tests each run against a fresh practice catalog and a fresh shared catalog, as the constructor guarantees, so the two connections start empty. I do not create CConnectionInfo rows for "Lab" or "Imaging", because the existing message tests do not either. Messages apparently only need the connection name, and I keep to that. In the S12 case I assert emptiness before adding the "Imaging" message and clear the list before the "Lab" query. That way the outcome does not depend on whether GetS12MessageData clears the list it is given. UpdateMessage receives a row read back from the database, just as the existing test does, so whatever it writes back should match what that test already tolerates.

Nothing existing loosens. Every current assertion and every current call stays as it is. The three-argument NewMessage still attaches to "Lab" and still returns the message with its ID filled. The only caller-visible difference is the new overload and constant, which are private to this test class.

What these tests pin down is the contract that the connection name passed to CSqlServer is a true filter for failed-message checks, failed-message lists, S12 data and transfer counts. They also pin down that status-and-direction listing spans all connections. If any of those reads is later rewritten and loses its filter, or gains one by mistake, one of these cases should fail.

@@ -37,6 +37,11 @@
 		/// messages created with it are what GetS12MessageData returns for 101.
 		/// </summary>
 		private const string S12Trigger = "C3D2E4F5A6B7089980716C5D4E3F2011";
+		/// <summary>
+		/// Second connection name for tests that check messages stay apart per connection; the
+		/// short NewMessage form attaches everything to "Lab".
+		/// </summary>
+		private const string OtherConnection = "Imaging";
 
 		public SqlServerTests(SqlServerFixture Server)
 		{
@@ -99,13 +104,22 @@
 		}
 
 		/// <summary>
-		/// Every message is attached to connection "Lab", and the ID returned by CreateMessage is
+		/// Attaches the message to connection "Lab", and the ID returned by CreateMessage is
 		/// copied back so tests can match it in later reads.
 		/// </summary>
 		private CMessage NewMessage(string TriggerID, eMessageDirection Direction, eMessageStatus Status)
 		{
+			return NewMessage("Lab", TriggerID, Direction, Status);
+		}
+
+		/// <summary>
+		/// Same as the short form but attached to the named connection, for tests that need
+		/// messages on more than one connection.
+		/// </summary>
+		private CMessage NewMessage(string Connection, string TriggerID, eMessageDirection Direction, eMessageStatus Status)
+		{
 			CMessage m = new CMessage();
-			m.Connection = "Lab";
+			m.Connection = Connection;
 			m.TriggerID = TriggerID;
 			m.Direction = Direction;
 			m.Status = Status;
@@ -226,6 +240,51 @@
 			list.Clear();
 			m_Db.GetFailedMessagesForConnection("Lab", eMessageDirection.Outbound, list);
 			Assert.Equal("AE", ((CMessage)Assert.Single(list)).ErrorMsg);
+		}
+
+		[Fact]
+		public void FailedMessagesAreKeptPerConnection()
+		{
+			CMessage lab = NewMessage(S12Trigger, eMessageDirection.Outbound, eMessageStatus.Ready);
+			NewMessage(OtherConnection, S12Trigger, eMessageDirection.Outbound, eMessageStatus.Ready);
+			ArrayList list = new ArrayList();
+			m_Db.GetMessages(eMessageStatus.Ready, eMessageDirection.Outbound, false, list);
+			CMessage read = null;
+			foreach (CMessage item in list)
+			{
+				if (item.ID.Equals(lab.ID))
+				{
+					read = item;
+				}
+			}
+			Assert.NotNull(read);
+
+			read.Status = eMessageStatus.NAKReceived;
+			read.ErrorMsg = "AE";
+			m_Db.UpdateMessage(read, true);
+			// Only the connection whose message was NAK'd counts as having failed messages.
+			Assert.True(m_Db.HasFailedMessages("Lab"));
+			Assert.False(m_Db.HasFailedMessages(OtherConnection));
+			list.Clear();
+			m_Db.GetFailedMessagesForConnection(OtherConnection, eMessageDirection.Outbound, list);
+			Assert.Empty(list);
+			m_Db.GetFailedMessagesForConnection("Lab", eMessageDirection.Outbound, list);
+			Assert.Equal(lab.ID, ((CMessage)Assert.Single(list)).ID);
+		}
+
+		[Fact]
+		public void MessagesFromEveryConnectionAreListed()
+		{
+			CMessage lab = NewMessage(S12Trigger, eMessageDirection.Outbound, eMessageStatus.Ready);
+			CMessage other = NewMessage(OtherConnection, S12Trigger, eMessageDirection.Outbound, eMessageStatus.Ready);
+			Assert.NotEqual(lab.ID, other.ID);
+			ArrayList list = new ArrayList();
+			// Listing by status and direction is not filtered by connection, so both messages
+			// come back.
+			m_Db.GetMessages(eMessageStatus.Ready, eMessageDirection.Outbound, false, list);
+			Assert.Equal(2, list.Count);
+			Assert.Contains(list.ToArray(), x => ((CMessage)x).ID.Equals(lab.ID));
+			Assert.Contains(list.ToArray(), x => ((CMessage)x).ID.Equals(other.ID));
 		}
 
 		[Fact]
@@ -298,6 +357,24 @@
 		}
 
 		[Fact]
+		public void S12DataIsReadOnlyForTheNamedConnection()
+		{
+			NewMessage(S12Trigger, eMessageDirection.Outbound, eMessageStatus.ProcessedSucessfully);
+			ArrayList data = new ArrayList();
+			// The "Lab" message is not returned when another connection is asked for.
+			m_Db.GetS12MessageData(101, OtherConnection, data);
+			Assert.Empty(data);
+
+			CMessage m = NewMessage(OtherConnection, S12Trigger, eMessageDirection.Outbound, eMessageStatus.ProcessedSucessfully);
+			m_Db.GetS12MessageData(101, OtherConnection, data);
+			CMessage s12 = (CMessage)Assert.Single(data);
+			Assert.Equal(m.AptRepeatDate, s12.AptRepeatDate);
+			data.Clear();
+			m_Db.GetS12MessageData(101, "Lab", data);
+			Assert.Single(data);
+		}
+
+		[Fact]
 		public void ReportCountsFollowStatusDirectionAndWindow()
 		{
 			NewMessage(S12Trigger, eMessageDirection.Outbound, eMessageStatus.ProcessedSucessfully);
@@ -315,6 +392,22 @@
 			Assert.Equal(1, m_Db.GetMessageConversionCount(from, to, "", 0, eHL7EventType.S12, true));
 			Assert.Equal(0, m_Db.GetMessageConversionCount(from, to, "", 0, eHL7EventType.A04, true));
 			Assert.Equal(1, m_Db.GetMessageConversionCount(DateTime.Today, to, "Lab", 1, eHL7EventType.P03, true));
+		}
+
+		[Fact]
+		public void TransferCountsAreFilteredByConnection()
+		{
+			NewMessage(OtherConnection, S12Trigger, eMessageDirection.Outbound, eMessageStatus.ProcessedSucessfully);
+			m_Db.SetTriggerStatus(S12Trigger, eTriggerStatus.ProcessedSucessfully);
+			// Same window as the report test, so only the connection filter decides the counts.
+			DateTime from = new DateTime(2025, 5, 30, 12, 0, 0), to = DateTime.Now.AddDays(1);
+
+			Assert.Equal(1, m_Db.GetMessageTransferCount(from, to, OtherConnection, true));
+			Assert.Equal(0, m_Db.GetMessageTransferCount(from, to, "Lab", true));
+			NewMessage(S12Trigger, eMessageDirection.Outbound, eMessageStatus.ProcessedSucessfully);
+			// Each connection counts only its own transfer.
+			Assert.Equal(1, m_Db.GetMessageTransferCount(from, to, "Lab", true));
+			Assert.Equal(1, m_Db.GetMessageTransferCount(from, to, OtherConnection, true));
 		}
 
 		[Fact]
